The screen dump only ever shows active objects: any subtree whose root is switched off is skipped entirely. That hides useful information when checking a screen. A popup that is prepared but not yet opened, or a panel that was switched off by mistake, leaves no trace in the output. Callers should be able to ask for inactive subtrees to be printed as well, with every such line clearly marked as inactive. The default output must stay exactly as it is today, so existing callers and anything that compares against their output are unaffected.

Today `Print` opens with a check on `node.gameObject.activeSelf` and returns at once when it is false. Because the walk goes downwards from the root, returning at an inactive node also drops every descendant. So the output holds only objects whose whole ancestor chain is active. That is the right meaning of "on screen", but it leaves no way to see what is prepared and hidden. There is also no way to spot a subtree that was deactivated when it should not have been, because it simply disappears from the output.

I want an opt-in mode that walks inactive subtrees too and labels their lines. The program calls `Screen.Print(root.transform, "")` and must keep its current output. So the new behaviour has to sit behind a parameter that defaults to off. An optional `bool includeInactive = false` on the public `Print` does that. The existing two-argument call still binds to it and behaves as before.

The difficulty is that `activeSelf` only describes the node itself. Under the current code that never mattered, because a child was only reached when its parent was active. Once inactive parents are walked, a child with `activeSelf` true under an inactive parent is still hidden. It must be marked as such, or the output would claim it is visible. So the recursion has to carry an "already under something inactive" state down the tree. I do not want that state in the public signature, where a caller could pass it wrongly. Instead, the public `Print` becomes an expression-bodied method that forwards to a private four-argument `Print(node, parentPath, includeInactive, underInactive)`, starting with `underInactive` false.

Overload resolution stays clean. A call with two or three arguments can only match the public method, because the private one needs all four. The forwarding call with four arguments can only match the private one, since the public method takes at most three. Inside the private method I compute `hidden = underInactive || !node.gameObject.activeSelf`. The old early return becomes `if (hidden && !includeInactive) return;`. With the flag off, `underInactive` is always false, because no hidden node is ever recursed into. So the condition reduces to exactly the old `!activeSelf` test. That is what guarantees the default output is unchanged.

For the marking, I put " [inactive]" right after the path and before the colon, for example `Root/Popup [inactive]: text "Hello"`. A suffix on the list of shows would be ambiguous, because the entries are already comma-joined and some carry parenthesised tints. Putting the marker next to the path keeps `path: shows` easy to read and easy to search for. I build the marker into a local string before the `Console.WriteLine` rather than nesting a conditional with string literals inside the interpolation hole, which keeps the line readable. The recursive call passes `includeInactive` and `hidden` along, so every descendant of an inactive node is marked, whatever its own `activeSelf` says.

An alternative the code suggests is to print inactive nodes as a bare line with no shows. I reject that: the dump's rule is one line per object that shows something, and an inactive node with nothing to show would just be noise. The existing `shows.Count > 0` check still decides whether a line appears at all. The component checks are also left as they are. A disabled `Text` or `Image` stays unprinted even in inactive subtrees, because "enabled" and "active" are separate questions and the marker only answers the second. The `DisplayChildSwitchTool` case still reports the child it names, whether or not that child is active.

Two examples. Take a root "Root" that is active and has a child "Popup" with `activeSelf` false, and a `Text` whose text is "Hello" and whose colour is white. Under the present lines, and under the new lines with the default flag, nothing is printed for Popup. With `includeInactive` true, the new lines print `Root/Popup [inactive]: text "Hello"`. If Popup has a child "Close" that is itself active and holds a `Toggle` that is on, the new mode also prints `Root/Popup/Close [inactive]: toggle on`. The marker comes from the inherited `underInactive`, not from Close's own state.

Beyond the method itself, two comments need mending. The file header says the screen is each active object's path that shows something, and the summary says the walk skips inactive subtrees. Both become incomplete, so both get a clause about the optional inactive mode and its marker.

A test should pin down three things. First, with the default call the output for a tree with an inactive branch is byte-for-byte what it was. Second, with the flag on, the inactive node and its active-by-self descendants all carry " [inactive]" while their active siblings do not. Third, an inactive node whose components show nothing still produces no line, even in the new mode.

@@ -1,4 +1,5 @@
-// The host's `screen`: each active object's path that shows something.
+// The host's `screen`: each active object's path that shows something, and optionally the
+// inactive ones too, marked as such.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,12 +9,21 @@
 public static class Screen
 {
     /// <summary>
-    /// Walks the tree depth-first and skips inactive subtrees. It prints one line per object that
-    /// shows something, joining what each shown component contributes with commas.
+    /// Walks the tree depth-first and skips inactive subtrees, unless includeInactive is set: then it
+    /// walks them too and marks the path of every object inside them with " [inactive]". It prints
+    /// one line per object that shows something, joining what each shown component contributes
+    /// with commas.
     /// </summary>
-    public static void Print(Transform node, string parentPath)
+    public static void Print(Transform node, string parentPath, bool includeInactive = false)
+        => Print(node, parentPath, includeInactive, false);
+
+    /// <summary>
+    /// An object is hidden when it is inactive itself or lies under an inactive object.
+    /// </summary>
+    private static void Print(Transform node, string parentPath, bool includeInactive, bool underInactive)
     {
-        if (!node.gameObject.activeSelf)
+        bool hidden = underInactive || !node.gameObject.activeSelf;
+        if (hidden && !includeInactive)
             return;
         string path = parentPath + node.name;
         var shows = new List<string>();
@@ -49,10 +59,11 @@
                     break;
             }
         }
+        string marker = hidden ? " [inactive]" : "";
         if (shows.Count > 0)
-            Console.WriteLine($"{path}: {string.Join(", ", shows)}");
+            Console.WriteLine($"{path}{marker}: {string.Join(", ", shows)}");
         foreach (Transform child in node)
-            Print(child, path + "/");
+            Print(child, path + "/", includeInactive, hidden);
     }
 
     /// <summary>
